The test that checks disposal of a ShimsContext only shows that an AllInstances getter shim and a BehaveAsNotImplemented behavior go away. It never shows that a shim bound to one instance or a constructor shim is also undone when the context ends. A leftover shim of either kind would quietly affect later tests, so the disposal test should cover both kinds as well.

DisposingTheContextRunsTheOriginalBodiesAgain builds a RemoteServerHandle outside the context. Inside, it sets ShimRemoteServerHandle.AllInstances.ServerNameGet and ShimTerminalServicesProcess.BehaveAsNotImplemented. After disposal it reads the handle's name again and builds a TerminalServicesProcess. That covers type-wide getter shims and behaviors. Two other kinds of shim that this file uses elsewhere are not covered: an instance shim created with new ShimRemoteServerHandle(obj), and ShimTerminalServicesManager.Constructor. Both are registered differently from AllInstances, since one is keyed to a single object and the other replaces a constructor. So the fact that the AllInstances shim goes away says nothing about them.

I am keeping this in the existing disposal test rather than writing a separate test per kind. The test already follows the right pattern: objects built outside the context, shims set inside, reads after the using block. Adding a second handle and a counter fits that pattern directly. I am not adding a static method shim such as ShimClientDisplay.GetBitsPerPixelInt32. Its unshimmed result depends on the color depth mapping inside ClientDisplay, and this test should not have to restate that mapping.

The second handle, "ts02", is built before the context. Inside the context it gets an instance shim returning "instance". Both the AllInstances shim and the instance shim are active there, and the instance shim wins for its own object, as InstanceShimAppliesToItsInstanceAloneAndWinsOverAllInstances already relies on. So instanceHandle.ServerName reads "instance" inside the context, and afterwards the original body returns "ts02". The counter is declared outside the context so it can still be read after disposal. Inside, a manager is built with the Constructor shim active, so the count goes from 0 to 1. After disposal another manager is built. If the constructor shim survived, the count would become 2. It must stay at 1. I wrap the construction in Assert.NotNull so the statement has something to check, and not just a bare object creation. The real constructor is safe to run here, because EveryShimTypeSetsTheBehaviorOfItsType already builds TerminalServicesManager with its real constructor.

The comment above the handle says the handle is built outside the context. With two handles and a counter declared there, it would be wrong, so it changes to the plural. The existing assertions keep their values: handle reads "shimmed" inside and "ts01" after, and the process with ProcessId 5 still reads 5.

With the current lines, a context that failed to remove instance or constructor shims would still pass this test. With the new lines, that failure shows up: the read of instanceHandle after disposal would give "instance" instead of "ts02", or the count would reach 2 instead of 1.

@@ -290,17 +290,30 @@
         [Fact]
         public void DisposingTheContextRunsTheOriginalBodiesAgain()
         {
-            // The handle is built outside the context, so the same object can be read after the
-            // shims are gone.
+            // The handles and the counter are built outside the context, so the same objects can be
+            // read after the shims are gone.
             var handle = new RemoteServerHandle("ts01");
+            var instanceHandle = new RemoteServerHandle("ts02");
+            int constructed = 0;
             using (ShimsContext.Create())
             {
                 ShimRemoteServerHandle.AllInstances.ServerNameGet = h => "shimmed";
+                new ShimRemoteServerHandle(instanceHandle) { ServerNameGet = () => "instance" };
+                ShimTerminalServicesManager.Constructor = manager => constructed++;
                 ShimTerminalServicesProcess.BehaveAsNotImplemented();
                 Assert.Equal("shimmed", handle.ServerName);
+                Assert.Equal("instance", instanceHandle.ServerName);
+                Assert.NotNull(new TerminalServicesManager());
+                Assert.Equal(1, constructed);
             }
 
             Assert.Equal("ts01", handle.ServerName);
+            // The instance shim is gone as well, so the object reads the name it was built with.
+            Assert.Equal("ts02", instanceHandle.ServerName);
+            // The constructor shim no longer runs: the real constructor builds this manager, so the
+            // count stays at 1.
+            Assert.NotNull(new TerminalServicesManager());
+            Assert.Equal(1, constructed);
             // BehaveAsNotImplemented set inside the context no longer applies. The constructor
             // also accepts a null server here.
             Assert.Equal(5, new TerminalServicesProcess(null, new WTS_PROCESS_INFO { ProcessId = 5 }).ProcessId);
